The ZEUS general tab is awkward to extend. Its constructor builds every group in one long run, and each combo box is handled in two distant places: created and bound in the constructor, then given its list of modes when a model view is created. The MC-only condition is repeated in both, so a new setting that is added in only one place ends up with an empty list or a null combo box. Each group should be readable on its own, and everything about a combo box stated once. What the tab shows must stay the same on every model.

The constructor of GeneralView does two jobs in one stretch. It lays out the groups of the tab, and it stores four combo boxes in fields so that CreateModelView can fill them later. The layout part reuses a single rows variable that each CreateGroup call overwrites, so which group a row lands in depends on how far down the constructor the line stands. That works today, but it makes the method hard to read in pieces and easy to break when a row is moved.

The combo boxes are the sharper problem. For the GSM priority, the label and the property name GsmPriorityMode are stated in the constructor, while the fact that its choices come from CommonInputModes is stated only in CreateModelView. The two halves are tied together by the field _gsmPriority and by nothing else. Someone adding a fifth combo box has to touch the field list, the constructor and CreateModelView, and forgetting the last one still compiles and leaves a box with nothing to choose from.

The condition on the MC model is split in the same way. The constructor tests the mcModel parameter before creating _gsmPriority and _dtmfControl, and CreateModelView tests _mcModel again before filling them. On a model without those settings the two fields simply stay null. The second test is therefore what prevents a null dereference, and it has to agree with the first for ever. The comment beside the first test also says that the properties throw on the other models, so a mismatch can fail in more than one way.

What I want is that the line which creates a combo box row also says where its modes come from. The modes are not available at that point, because they belong to a GeneralModelView that only exists once CreateModelView runs. So the row has to leave behind something that can be run later. A small helper, AddModeRow, takes the label, the property name and a function from the model view to its list. It creates the bound combo box, adds the row, and puts an action in _modeLoaders that sets DataSource when a model view arrives.

CreateModelView then needs no knowledge of individual combo boxes. It builds the GeneralModelView, runs every action in _modeLoaders, sets _source.DataSource and returns. The MC test disappears from it, because on a model without GSM priority and DTMF control no action for them was ever registered. The condition is asked once, where the rows are made, and the four combo box fields have no purpose left.

Dropping those fields is also what makes splitting the constructor clean. They are readonly, so only the constructor itself can assign them; moving the group code to separate methods while keeping them would mean out parameters or giving up readonly. With the combo box held only by its action, the alarm reporting, GSM, audio and identification label groups can each become a private method that takes the page and declares its own rows. The constructor turns into a short outline of the tab in the order it appears.

I considered keeping the fields and only moving the DataSource assignments into a separate method. That shortens CreateModelView but leaves the same knowledge in two places and the same doubled condition. I also considered a dictionary from combo box to property name, with the modes looked up by reflection. It would be shorter to declare, but a misspelt name would only show up at run time, whereas a lambda such as view => view.SmsTekstModes.ToList() is checked by the compiler. The function returns object because that is all DataSource asks for, so the helper needs no type parameter even if the lists have different element types.

Order matters in a few spots. The presenter receives this view in its constructor and probably asks it for a model view straight away, so _modeLoaders has to be complete before ConfigurationPresenter is created. I keep that as the last statement. _mcModel, on the other hand, is now read while the GSM group is being built, so _fullModel and _mcModel move to the top of the constructor; left at the bottom, _mcModel would still be false and the MC rows would silently vanish.

Inside CreateModelView the combo boxes must still get their lists before _source receives the model view, as they do now. With the binding source switched first, a combo box could be asked to show a value that is not yet among its items. The loop therefore stands before the assignment to _source.DataSource, and the actions run in the order in which the rows were added: alarm reporting, SMS text, GSM priority, DTMF control. That is the same sequence as the present assignments.

Take new GeneralView(c, true, true). At present the constructor fills all four fields, inputs is 4, and CreateModelView makes two assignments and then two more behind the _mcModel test. Afterwards four actions are registered, the loop runs four, and each combo box gets the same list as before. The remote box still sends "#4", since it is built from the same inputs value, and the identification group still runs its loop from 1 to 4 because that value is passed to it.

Take new GeneralView(this, false, false), which is how the VD Lite configuration creates the tab. At present _gsmPriority and _dtmfControl stay null, inputs is 2, and the second test skips them. Afterwards AddGsmGroup skips the MC rows and adds only the network fixation row, so _modeLoaders holds two actions and CommonInputModes and DtmfControlOptions are never read. The remote box sends "#2" in both cases. The two mixed combinations, true with false and false with true, follow from the same two independent flags.

CreateModelView may well be called more than once for the same view, for example when other configuration data is loaded. The actions do not consume anything: each one keeps its combo box and computes a fresh list from whichever model view it is handed, so a second call replaces the lists just as the present assignments do. Registration happens only while the constructor runs, so the list of actions does not grow with repeated calls.

Callers are unaffected, because the public constructor keeps its three parameters and the other public members keep their signatures. An existing test already builds the view with both flags true. The case I would add to it builds the view with mcModel false and checks that creating a model view does not throw, that the tab has exactly two combo boxes of its own, and that both have a data source. With mcModel true the same check should find four, which pins down that no row is ever left without its modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,10 +15,8 @@
     {
         private readonly List<BindingSource> _bindings = new List<BindingSource>();
         private readonly BindingSource _source = new BindingSource();
-        private readonly ComboBox _alarmReportingMode;
-        private readonly ComboBox _smsTextMode;
-        private readonly ComboBox _gsmPriority;
-        private readonly ComboBox _dtmfControl;
+        // One action per combo box, which fills it with the modes that a new model view offers.
+        private readonly List<Action<GeneralModelView>> _modeLoaders = new List<Action<GeneralModelView>>();
         private readonly bool _fullModel;
         private readonly bool _mcModel;
         private readonly ConfigurationPresenter _presenter;
@@ -27,41 +26,64 @@
         /// outgoing prefix.</param>
         public GeneralView(DeviceConfiguration model, bool fullModel, bool mcModel)
         {
+            _fullModel = fullModel;
+            _mcModel = mcModel;
             _bindings.Add(_source);
             TableLayoutPanel page = ViewLayout.CreatePage(this);
             int inputs = fullModel ? 4 : 2;
 
+            AddAlarmReportingGroup(page);
+            AddGsmGroup(page);
+            AddAudioGroup(page);
+            AddIdentificationLabelsGroup(page, inputs);
+            ViewLayout.AddToPage(page, new RemoteReadSendBox(ConfigRequestCommand.GENERAL,
+                () => "#" + inputs, () => _presenter.GetConfigParameterNames()));
+
+            // The presenter comes last: the view must be complete before it is handed over.
+            _presenter = new ConfigurationPresenter(model, this);
+        }
+
+        private void AddAlarmReportingGroup(TableLayoutPanel page)
+        {
             TableLayoutPanel rows;
             ViewLayout.AddToPage(page, ViewLayout.CreateGroup(Resources.AlarmReporting, out rows));
-            _alarmReportingMode = ViewLayout.BoundCombo(_source, "AlarmReportingMode");
-            ViewLayout.AddRow(rows, Resources.AlarmReporting, _alarmReportingMode);
-            _smsTextMode = ViewLayout.BoundCombo(_source, "SmsTekstMode");
-            ViewLayout.AddRow(rows, Resources.SmsTextMode, _smsTextMode);
+            AddModeRow(rows, Resources.AlarmReporting, "AlarmReportingMode", view => view.AlarmReportingModes.ToList());
+            AddModeRow(rows, Resources.SmsTextMode, "SmsTekstMode", view => view.SmsTekstModes.ToList());
             ViewLayout.AddRow(rows, Resources.PrimaryNumber, ViewLayout.BoundText(_source, "PhoneNumberPrimary"));
             ViewLayout.AddRow(rows, Resources.SecondaryNumber, ViewLayout.BoundText(_source, "PhoneNumberSecondary"));
             ViewLayout.AddRow(rows, Resources.ResendsOnFailure, ViewLayout.BoundNumber(_source, "MaxResendsOnFailure", 0, 1000));
             ViewLayout.AddRow(rows, Resources.PeriodicConnection, ViewLayout.BoundNumber(_source, "AlarmPeriodicConnection", 0, 1000));
+        }
 
+        private void AddGsmGroup(TableLayoutPanel page)
+        {
+            TableLayoutPanel rows;
             ViewLayout.AddToPage(page, ViewLayout.CreateGroup(Resources.Gsm, out rows));
             // These settings exist on the MC models only; their properties throw on the others.
-            if (mcModel)
+            if (_mcModel)
             {
-                _gsmPriority = ViewLayout.BoundCombo(_source, "GsmPriorityMode");
-                ViewLayout.AddRow(rows, Resources.GsmPriority, _gsmPriority);
-                _dtmfControl = ViewLayout.BoundCombo(_source, "DtmfEnabled");
-                ViewLayout.AddRow(rows, Resources.DtmfControl, _dtmfControl);
+                AddModeRow(rows, Resources.GsmPriority, "GsmPriorityMode", view => view.CommonInputModes.ToList());
+                AddModeRow(rows, Resources.DtmfControl, "DtmfEnabled", view => view.DtmfControlOptions.ToList());
                 ViewLayout.AddRow(rows, Resources.Lan, ViewLayout.BoundText(_source, "Lan"));
                 ViewLayout.AddRow(rows, Resources.OutgoingPrefix, ViewLayout.BoundText(_source, "OutGoingPrefix"));
             }
             ViewLayout.AddRow(rows, Resources.NetworkFixation, ViewLayout.BoundText(_source, "NetworkFixation"));
+        }
 
+        private void AddAudioGroup(TableLayoutPanel page)
+        {
+            TableLayoutPanel rows;
             ViewLayout.AddToPage(page, ViewLayout.CreateGroup(Resources.Audio, out rows));
             ViewLayout.AddRow(rows, Resources.MicrophoneLevel, ViewLayout.BoundNumber(_source, "MicrophoneLevel", 0, 40));
             ViewLayout.AddRow(rows, Resources.SpeakerLevel, ViewLayout.BoundNumber(_source, "SpeakerLevel", 0, 20));
             ViewLayout.AddRow(rows, Resources.AlarmMicrophoneLevel, ViewLayout.BoundNumber(_source, "AlarmMicrophoneLevel", 0, 40));
             ViewLayout.AddRow(rows, Resources.AlarmSpeakerLevel, ViewLayout.BoundNumber(_source, "AlarmSpeakerLevel", 0, 20));
             ViewLayout.AddRow(rows, Resources.LineOpenTime, ViewLayout.BoundNumber(_source, "LineOpenTime", 0, 10000));
+        }
 
+        private void AddIdentificationLabelsGroup(TableLayoutPanel page, int inputs)
+        {
+            TableLayoutPanel rows;
             // Each label has a text and a number; inputs 3 and 4 exist on the full model only.
             ViewLayout.AddToPage(page, ViewLayout.CreateGroup(Resources.IdentificationLabels, out rows));
             rows.ColumnCount = 3;
@@ -71,13 +93,6 @@
             AddLabelRow(rows, Resources.Location, "LocationID");
             for (int input = 1; input <= inputs; input++)
                 AddLabelRow(rows, Resources.Input + " " + input, "Input" + input + "ID");
-
-            ViewLayout.AddToPage(page, new RemoteReadSendBox(ConfigRequestCommand.GENERAL,
-                () => "#" + inputs, () => _presenter.GetConfigParameterNames()));
-
-            _fullModel = fullModel;
-            _mcModel = mcModel;
-            _presenter = new ConfigurationPresenter(model, this);
         }
 
         public string TabName
@@ -98,15 +113,21 @@
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
             var modelView = new GeneralModelView(model, _fullModel, _mcModel);
-            _alarmReportingMode.DataSource = modelView.AlarmReportingModes.ToList();
-            _smsTextMode.DataSource = modelView.SmsTekstModes.ToList();
-            if (_mcModel)
-            {
-                _gsmPriority.DataSource = modelView.CommonInputModes.ToList();
-                _dtmfControl.DataSource = modelView.DtmfControlOptions.ToList();
-            }
+            foreach (Action<GeneralModelView> loadModes in _modeLoaders)
+                loadModes(modelView);
             _source.DataSource = modelView;
             return modelView;
+        }
+
+        /// <summary>
+        /// A combo box bound to the property, filled with the modes of each new model view.
+        /// </summary>
+        private void AddModeRow(TableLayoutPanel rows, string label, string property,
+            Func<GeneralModelView, object> modes)
+        {
+            ComboBox combo = ViewLayout.BoundCombo(_source, property);
+            _modeLoaders.Add(modelView => combo.DataSource = modes(modelView));
+            ViewLayout.AddRow(rows, label, combo);
         }
 
         /// <summary>
